The only way to look inside a finite element model today is to cut it with the clipping plane. There is no way to leave out chosen shell or solid elements, so an interior region with an awkward shape cannot be inspected.

Users should be able to hide elements by index or by a condition, isolate a set, peel off the outer layer of solids, grow the visible region back and show everything again. After regeneration, faces, edges, picking and sections must follow. Unknown indices are rejected. Copies keep the hidden state; saved files do not store it.

Regen already knows how to leave an element out. In four places it asks whether clipping is by element, whether a plane is set, and whether IsClipped says yes for the current element, and if so it moves on. That is the whole vocabulary for exclusion: one plane, and every element with a node on its positive side goes. If the interesting part of a model is a core, a weld or one material region, no single plane isolates it, and the user has nothing else to reach for.

The mechanism behind the clipping test is exactly what selective hiding needs. When an element contributes no face records in the first pass, its neighbours' touching faces are no longer shared, so they can come out as skin faces, as the comment there says. Hiding therefore has to happen at that point, before the skin is computed. Suppressing a hidden element's faces at drawing time would leave a hole showing nothing behind it.

The obvious alternative is to take the unwanted elements out of the elements array. I reject that because array positions are element indices: Regen stores them in the face records and passes them to GetTriangles. Elsewhere the equation code indexes mesh.elements by number, and the refinement code of the quadratic solids reads the array whole. Removing entries would renumber the model and damage the analysis side for the sake of a view setting.

A flag on each Element would also work, but hiding is a property of how this mesh is displayed, and element objects can be shared between meshes, since the list constructor copies only the array. I keep a set of indices on FemMesh instead. It starts as an empty set in the field initializer, which matters because other code creates a mesh with the parameterless constructor and then assigns elements directly.

The four repeated conditions become one question, IsExcluded, which takes the element index and the clipping3DSolids value that Regen already computes. It answers yes for a hidden index first, then applies the old clipping condition unchanged. With nothing hidden it reduces to the present test, so existing models should regenerate as they do now. The second and third passes work on records from the first, so a hidden element cannot reach them, but I use the same question there to keep a single rule.

BuildSkinMesh is different. It skips only Joint2D elements today and makes no clipping test of its own. BodyMesh is what Section cuts and what feature edges come from, so hidden elements must be skipped there too, or outlines and sections would still contain them. I test only the hidden set in that loop and leave clipping alone, because changing what a clipped body mesh holds is a separate question. The running index i still goes to GetTriangles, so triangles keep pointing at the right element.

A small example is three hexahedra in a row, indices 0, 1 and 2. At present, with no clipping plane, all three supply their faces, and the middle one shows four, because its two end faces are shared. Calling HideElements with index 2 stores {2}, returns 1 and requests regeneration. In the next Regen only elements 0 and 1 supply records, the face that element 1 shared with element 2 becomes an outer face, and element 1 shows five. Element 2 keeps every face flag at false, because Regen clears the flags before it reaches the exclusion test.

The operations are all variations on replacing the hidden set, so I route them through one method that compares the old and new sets. It returns how many elements changed state and sets RegenMode to RegenAndCompile only when that number is not zero, the same request the ClippingPlane setter makes. IsolateElements on index 1 of the same row, while {1} is hidden, produces the set {0, 2} and returns 3, since all three elements change. Hiding something that is already hidden returns 0 and triggers no work.

Hiding by condition takes a Predicate over Element rather than a dedicated material parameter. A caller can compare materials, node counts or element types, and this class does not have to offer one method for each criterion. The condition is tested against every element, and matches are added to what is already hidden, consistent with hiding by index.

Peeling uses the visible flags that Regen writes: every solid with at least one visible face is hidden. On a block of three by three by three hexahedra the first call hides 26 and leaves the centre, and after a regeneration a second call hides the last one. Without a regeneration between them, the second call finds the same 26, already hidden, and returns 0. I limit it to solid types because every face of a shell is on the outside, so peeling would simply erase all shells. Growing back is the reverse: it marks the nodes of elements that are not hidden and shows any hidden element touching one, so isolating the centre of that block and growing once brings back all 26.

Index handling needs a decision. An index below zero or at or beyond elements.Length is a caller's mistake, and silently storing it would hide something unexpected if the array later grew. All indices are checked before the set is touched, so a call with one bad index throws ArgumentOutOfRangeException and changes nothing. If other code swaps in a different elements array on a mesh with hidden elements, the numbers would refer to the new array; whether that ever happens still has to be checked, and ShowAllElements is the way out.

The copy constructor clones elements in order, so the indices remain valid and the copy takes its own set; showing an element on the copy must not show it on the source. The stored format stays as it is, with no new key, so a mesh read back from a file comes up with everything visible. HiddenElements returns a sorted copy, so a caller who wants to keep the selection can store it and hide it again.

There is a limit to be honest about. Trusses, beams and joints have no faces for these passes to drop, and their symbols are probably drawn straight from the elements array in another part of the class. I therefore describe the feature as acting on faces, edges, picking and sections, and the method comments say so. Picking needs no logic of its own, since it already skips faces that are not visible; only its comment has to mention hiding.

Tests should pin the three-element row: five visible faces on element 1 after hiding element 2, no pick result with element index 2, and a section through the hidden part that comes back without it. They should also cover the block with its 26, 1 and 0 results, a bad index leaving HiddenElements untouched, and independence of a copy. Finally, hiding and then showing everything should give the same edges and face flags as a mesh that never hid anything, and hiding every element should regenerate without an exception, as a model with no faces at all probably already does.

@@ -72,6 +72,13 @@
 		/// </summary>
 		internal Element[] elements;
 
+		/// <summary>
+		/// Positions in `elements` that `Regen` leaves out of the skin, the edges and `BodyMesh`.
+		/// The elements themselves stay in the array, so indices and analysis data are unaffected.
+		/// This is display state only and is not serialized.
+		/// </summary>
+		private HashSet<int> hiddenElements = new HashSet<int>();
+
 		internal double offsetX;
 
 		internal double offsetY;
@@ -179,6 +186,9 @@
 			elements = new Element[another.elements.Length];
 			for (int i = 0; i < elements.Length; i++)
 				elements[i] = (Element)another.elements[i].Clone();
+
+			// The clones keep their positions, so the hidden indices are valid for the copy too.
+			hiddenElements = new HashSet<int>(another.hiddenElements);
 
 			offsetX = another.offsetX;
 			offsetY = another.offsetY;
@@ -219,6 +229,15 @@
 		#region Properties
 
 		/// <summary>
+		/// Indices of the hidden elements in ascending order. The array is a copy, so changing it
+		/// does not change what is hidden.
+		/// </summary>
+		public int[] HiddenElements
+		{
+			get { return hiddenElements.OrderBy(index => index).ToArray(); }
+		}
+
+		/// <summary>
 		/// Clipping plane
 		/// </summary>
 		public Plane ClippingPlane
@@ -238,9 +257,176 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether the element at the given index is hidden. Clipping is not considered.
+		/// </summary>
+		/// <param name="index">Element index</param>
+		public bool IsElementHidden(int index)
+		{
+			return hiddenElements.Contains(index);
+		}
+
+		/// <summary>
+		/// Hides the given elements in addition to those already hidden. Their faces and edges,
+		/// and their part in picking and sections, disappear at the next `Regen`, and the faces
+		/// of their neighbours that touched them become skin faces.
+		/// </summary>
+		/// <param name="indices">Element indices</param>
+		/// <returns>The number of elements that were visible before.</returns>
+		public int HideElements(IEnumerable<int> indices)
+		{
+			HashSet<int> hidden = new HashSet<int>(hiddenElements);
+			hidden.UnionWith(GetCheckedIndices(indices));
+
+			return ReplaceHiddenElements(hidden);
+		}
+
+		/// <summary>
+		/// Hides every element that satisfies the condition, for example all the elements of one
+		/// material, in addition to those already hidden.
+		/// </summary>
+		/// <param name="match">Condition tested on each element</param>
+		/// <returns>The number of elements that were visible before.</returns>
+		public int HideElements(Predicate<Element> match)
+		{
+			HashSet<int> hidden = new HashSet<int>(hiddenElements);
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (match(elements[i]))
+					hidden.Add(i);
+			}
+
+			return ReplaceHiddenElements(hidden);
+		}
+
+		/// <summary>
+		/// Shows the given elements and hides all the others, whatever was hidden before.
+		/// </summary>
+		/// <param name="indices">Element indices</param>
+		/// <returns>The number of elements that were shown or hidden by the call.</returns>
+		public int IsolateElements(IEnumerable<int> indices)
+		{
+			HashSet<int> hidden = new HashSet<int>(Enumerable.Range(0, elements.Length));
+			hidden.ExceptWith(GetCheckedIndices(indices));
+
+			return ReplaceHiddenElements(hidden);
+		}
+
+		/// <summary>
+		/// Hides the solid elements that have at least one face on the current skin, which exposes
+		/// the layer below. The skin is the one found by the last `Regen`, so the mesh must be
+		/// regenerated between two calls to peel two layers. Shell elements are left as they are,
+		/// because all of their faces are outer faces.
+		/// </summary>
+		/// <returns>The number of elements hidden by the call.</returns>
+		public int HideSkinLayer()
+		{
+			HashSet<int> hidden = new HashSet<int>(hiddenElements);
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (IsSolid(elements[i]) && HasVisibleFace(elements[i]))
+					hidden.Add(i);
+			}
+
+			return ReplaceHiddenElements(hidden);
+		}
+
+		/// <summary>
+		/// Shows the hidden elements that share at least one node with an element that is not
+		/// hidden, so the visible region grows by one layer. Nothing happens when every element is
+		/// hidden, because there is no region to grow from.
+		/// </summary>
+		/// <returns>The number of elements shown by the call.</returns>
+		public int ShowAdjacentElements()
+		{
+			// Nodes are marked before any element is shown, so the region grows by one layer only.
+			bool[] visibleNodes = new bool[vertices.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (hiddenElements.Contains(i))
+					continue;
+
+				foreach (int node in elements[i].Connection)
+					visibleNodes[node] = true;
+			}
+
+			HashSet<int> hidden = new HashSet<int>(hiddenElements);
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (!hiddenElements.Contains(i))
+					continue;
+
+				foreach (int node in elements[i].Connection)
+				{
+					if (visibleNodes[node])
+					{
+						hidden.Remove(i);
+						break;
+					}
+				}
+			}
+
+			return ReplaceHiddenElements(hidden);
+		}
+
+		/// <summary>
+		/// Shows the given elements again. Elements that are not hidden are ignored.
+		/// </summary>
+		/// <param name="indices">Element indices</param>
+		/// <returns>The number of elements that were hidden before.</returns>
+		public int ShowElements(IEnumerable<int> indices)
+		{
+			HashSet<int> hidden = new HashSet<int>(hiddenElements);
+			hidden.ExceptWith(GetCheckedIndices(indices));
+
+			return ReplaceHiddenElements(hidden);
+		}
+
+		/// <summary>
+		/// Shows all the hidden elements again.
+		/// </summary>
+		/// <returns>The number of elements that were hidden before.</returns>
+		public int ShowAllElements()
+		{
+			return ReplaceHiddenElements(new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Takes over the new set and asks for a full regeneration, but only when it differs from
+		/// the current one. Returns how many elements change between hidden and shown.
+		/// </summary>
+		private int ReplaceHiddenElements(HashSet<int> hidden)
+		{
+			HashSet<int> changed = new HashSet<int>(hiddenElements);
+			changed.SymmetricExceptWith(hidden);
+			if (changed.Count == 0)
+				return 0;
+
+			hiddenElements = hidden;
+			RegenMode = regenType.RegenAndCompile;
+
+			return changed.Count;
+		}
+
+		/// <summary>
+		/// Copies the indices and checks all of them against the element array, so a wrong index is
+		/// reported before anything is hidden or shown.
+		/// </summary>
+		private int[] GetCheckedIndices(IEnumerable<int> indices)
+		{
+			int[] result = indices.ToArray();
+			foreach (int index in result)
+			{
+				if (index < 0 || index >= elements.Length)
+					throw new ArgumentOutOfRangeException("indices", index, "There is no element with this index.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Rebuilds every derived representation from the current nodes and elements. Each pass
-		/// drops clipped elements in the same way, so the skin faces, the edges and the face flags
-		/// stay consistent with one another. The order matters: triangles must exist before their
+		/// drops clipped and hidden elements in the same way, so the skin faces, the edges and the
+		/// face flags stay consistent with one another. The order matters: triangles must exist before their
 		/// normals are read, and `BodyMesh` must exist before `BuildEdgeLines` runs.
 		/// </summary>
 		public override void Regen(RegenParams data)
@@ -263,9 +449,9 @@
 					for (int f = 0; f < currentElement.Faces.Length; f++)
 						currentElement.Faces[f].visible = false;
 
-				// Clipped elements add no faces, so the faces of their neighbours that touched
-				// them can come out as skin faces.
-				if(clipping3DSolids && ClippingPlane != null && IsClipped(currentElement))
+				// Hidden and clipped elements add no faces, so the faces of their neighbours that
+				// touched them can come out as skin faces.
+				if(IsExcluded(i, clipping3DSolids))
 					continue;
 
 				{
@@ -351,9 +537,9 @@
 				if(currentElement is Truss2D || currentElement is Truss || currentElement is Beam2D || currentElement is Beam)
 					continue;
 
-				// The same clipping test as in the first pass, applied again to the returned
+				// The same exclusion test as in the first pass, applied again to the returned
 				// records.
-				if(clipping3DSolids && ClippingPlane != null && IsClipped(currentElement))
+				if(IsExcluded(rawTriangle[length - 2], clipping3DSolids))
 					continue;
 
 				// Only faces marked visible here are hit tested by FindClosestTriangle. Flags from
@@ -519,7 +705,7 @@
 				if(currentElement is Truss2D || currentElement is Truss || currentElement is Beam2D || currentElement is Beam)
 					continue;
 
-				if(clipping3DSolids && ClippingPlane != null && IsClipped(currentElement))
+				if(IsExcluded(elementIndex, clipping3DSolids))
 					continue;
 
 				if(currentElement is Tria3 || currentElement is Tria6)
@@ -603,7 +789,7 @@
 				if(currentElement is Joint2D)
 					continue;
 
-				if(clipping3DSolids && ClippingPlane != null && IsClipped(currentElement))
+				if(IsExcluded(i, clipping3DSolids))
 					continue;
 
 				// Triangular or quadrilateral face elements
@@ -778,6 +964,42 @@
 		}
 
 		/// <summary>
+		/// The single rule by which the `Regen` passes leave out an element: it is hidden, or
+		/// element clipping is on, a plane is set and the plane clips it.
+		/// </summary>
+		private bool IsExcluded(int index, bool clipByElement)
+		{
+			if (hiddenElements.Contains(index))
+				return true;
+
+			return clipByElement && ClippingPlane != null && IsClipped(elements[index]);
+		}
+
+		/// <summary>
+		/// Only solids can cover one another, so only they have layers that can be peeled off.
+		/// </summary>
+		private static bool IsSolid(Element element)
+		{
+			return element is Tetra4 || element is Tetra10 ||
+				element is Penta6 || element is Penta15 ||
+				element is Hexa8 || element is Hexa20;
+		}
+
+		/// <summary>
+		/// Reads the face flags written by the last `Regen`.
+		/// </summary>
+		private static bool HasVisibleFace(Element element)
+		{
+			for (int f = 0; f < element.Faces.Length; f++)
+			{
+				if (element.Faces[f].visible)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// One node with positive signed distance to the plane is enough to clip the whole element.
 		/// A node at distance 0 does not clip it, so an element lying on the plane stays.
 		/// </summary>
@@ -793,8 +1015,8 @@
 		}
 
 		/// <summary>
-		/// Gathers every element's triangles, except for `Joint2D` elements, into one vertex and
-		/// triangle set. Extra points made by the elements go after the original nodes.
+		/// Gathers every element's triangles, except for `Joint2D` and hidden elements, into one
+		/// vertex and triangle set. Extra points made by the elements go after the original nodes.
 		/// </summary>
 		void BuildSkinMesh(out Point3D[] vertices, out List<IndexTriangle> triangles)
 		{
@@ -805,6 +1027,11 @@
 				Element currentElement = elements[i];
 
 				if(currentElement is Joint2D)
+					continue;
+
+				// Hidden elements must not show up in the feature edges or in sections. The
+				// clipping plane is not tested here.
+				if (hiddenElements.Contains(i))
 					continue;
 
 				// `GetTriangles` gets the running element index and the shared list of extra
@@ -845,8 +1072,9 @@
 				{
 					Element.Face currentElementFace = currentElement.Faces[faceCount];
 
-					// Visibility is set only by `Regen` on skin faces of elements that were not
-					// clipped, so hidden and inner faces cannot be picked.
+					// Visibility is set only by `Regen` on skin faces of elements that were neither
+					// clipped nor hidden, so the faces of those elements and inner faces cannot be
+					// picked.
 					if (!currentElementFace.visible)
 						continue;
 
